Enumerating with a very small positive buffer size, such as 1, or 2 in a composite read, can hang forever because the background reader waits for room that never appears. Every positive size should enumerate to the end, even if the smallest sizes buffer slightly more than requested.

When the buffer is bounded, StandardReader compares m_ObjectsBuffer.Count with ObjectsBufferSize, resets bufferHasFreeSpaceWaitHandle and blocks until the enumerator frees space, a stop is requested or the reader signals closing. Room only comes from dropping the items before the current one, so the current item itself always stays in the list. That makes a size of 1 impossible to satisfy: the only buffered object is the one the caller is holding, and the next object cannot be added until it goes. In a composite read the newest object may still receive rows, so the enumerator probably holds it back as well, and then 2 is too small for the same reason.

Take size 1 and a plain read of three rows. Today the first object is buffered, and on the second row 1 >= 1 holds, so the reader waits while the caller, at index 0, has nothing before it to remove. With a floor of 2, 1 >= 2 is false and the second object is added. On the third row 2 >= 2 holds and the reader waits, but the caller can now move to index 1, which drops item 0 and sets the handle. A composite read with size 2 goes the same way against a floor of 3. Size 100 still blocks at 100.

The floor alone is not enough. The count is read without the list's SyncRoot and the Reset follows separately, so a removal in between has its Set wiped out. With 100 items later removals almost certainly signal again, but with 2 that removal may be the only one possible, and both sides then wait. I want the count and the Reset under the same lock that guards removal, with the wait itself outside it, since the enumerator needs that lock to free anything.

I could raise the value inside ObjectsBufferSize instead, but then a caller who sets 1 would read back another number, so the floor belongs where the reader decides to wait. Callers that construct the enumerable without a size are probably on the default and keep their threshold. Tests should enumerate several rows in Native mode with size 1, and composite rows with sizes 1 and 2, each under a time limit, and check that every object arrives in order.

@@ -475,6 +475,16 @@
     #region Protected methods
 
     /// <summary>
+    /// Buffered object count at which StandardReader waits for room. The current object stays in
+    /// the buffer, and a composite read also holds back the newest one, so with fewer than 2, or 3
+    /// in a composite read, the enumerator could never move on and free space.
+    /// </summary>
+    private int BufferFullCount
+    {
+      get { return Math.Max(ObjectsBufferSize, CompositeRead ? 3 : 2); }
+    }
+
+    /// <summary>
     /// Removes the items before the current one: with EnumeratorIndex 3, items 0 to 2 go and the
     /// index becomes 0; writing 0 re-enters the setter, where this method returns at once.
     /// </summary>
@@ -535,11 +545,19 @@
         
         // Back-pressure only in Native mode with a positive size: at 100 buffered items the reader
         // blocks until the enumerator frees space, a stop is requested, or the reader signals
-        // closing if it offers that handle.
-        if (TransScope.Mode == DTCMode.Native && LargeCollection &&
-            m_ObjectsBuffer.Count >= ObjectsBufferSize)
-        {
-          bufferHasFreeSpaceWaitHandle.Reset();
+        // closing if it offers that handle. Counting and resetting under the list's SyncRoot keeps
+        // the signal of a removal in between from being lost.
+        bool bufferFull = false;
+        if (TransScope.Mode == DTCMode.Native && LargeCollection)
+          lock (((ICollection)m_ObjectsBuffer).SyncRoot)
+          {
+            bufferFull = m_ObjectsBuffer.Count >= BufferFullCount;
+            if (bufferFull)
+              bufferHasFreeSpaceWaitHandle.Reset();
+          }
+
+        if (bufferFull)
+        {
           if (m_DataReader is IDataReaderClosedWaitHandle)
             System.Threading.WaitHandle.WaitAny(new System.Threading.WaitHandle[]{
               bufferHasFreeSpaceWaitHandle,
